The three policy lookups each carry their own copy of the code that turns a database row into a policy: the same five columns, the same Guid parsing and the same date format-and-parse round trip, pasted three times. The two customer-name lookups also rebuild the same query prefix and closing part separately. Any change to a column or to the date handling has to be made in three places, and the copies can drift apart. The row mapping and the shared query shape should each be defined once, with every lookup behaving exactly as it does today.

The class loads a policy in three ways. TryLoadByToken asks the gateway for a row with FindRowByGuidFilter. TryLoadByCode and TryLoadByCodeWithSuffix build a query string from StringTable parts and call QueryFirstRow. Once a row is found, all three run the same block of five assignments: Id and PolicyId parsed with new Guid from the column text, StartDate and EndDate cast to DateTime, formatted with the GetString1742 pattern and read back through Convert.ToDateTime, and CancelDate treated the same way unless the column holds DBNull.

These three blocks are character-for-character copies. Only the first has comments explaining the date round trip and the Guid FormatException. The second just says it does the same as TryLoadByToken, and the third says nothing. If someone changes the date pattern, adds a column, or makes CancelDate handling stricter, they have to find all three copies. Missing one means a policy loaded by token and the same policy loaded by customer name come back with different field values. The program uses two of the three entry points: the member lookup goes through TryLoadByCode, the presence record and the entry dialog go through TryLoadByCodeWithSuffix. A divergence would be noticed in one screen and not another.

The query building has the same problem on a smaller scale. Both customer lookups start with GetString2047, GetString2048 and GetString2049 and end with GetString2051. Only the condition in the middle differs: GetString2050 followed by the escaped name in one case, GetString2052, the escaped name and GetString1823 in the other. That fixed frame is written out twice.

My plan is one private instance method, FillFromRow, that takes a non-null DataRow and assigns the five properties on the instance it is called on. Each lookup already creates `insurance = new Policy()` before querying and assigns into that object, so the natural call is `insurance.FillFromRow(dr)` inside the existing `if (dr != null)` branch. The `return true` stays where it is. Private members are accessible on another instance of the same class, so calling it on `insurance` rather than `this` is fine. Setting Id from inside Policy already works today, because the current code assigns `insurance.Id` from within the class.

The date round trip becomes a small static helper, ReadRowDate, taking the row and a column name. It keeps the exact expression: a hard DateTime cast, ToString with GetString1742, then Convert.ToDateTime. The cast stays so that a DBNull in StartDate or EndDate still throws InvalidCastException, as it does now. The CancelDate line keeps its `is DBNull` check and returns `(DateTime?)null` in that case, otherwise ReadRowDate. The conditional mixes DateTime? and DateTime, and that resolves to DateTime? as before. The comments that explain the round trip and the Guid parsing move onto the helpers, so the explanation lives in one place instead of sitting on only one of three copies.

I also considered a more ambitious helper that owns the whole lookup, with the null check, the return value and the try/catch, and is handed a row-fetching delegate. That would shrink the public methods further, but it would rewrite their control flow, including the `inserted` locals and the `catch (Exception ex) { throw ex; }` blocks. Those blocks rethrow in a way that resets the stack trace, and whether anyone depends on that is beside this change. The mapping is what is actually duplicated, so I leave the method shells, their out-parameter handling and their exception handling untouched.

For the query, a private static BuildCustomerQuery(string condition) returns the three opening parts, the condition and GetString2051, built with the same `+=` steps the methods use today. TryLoadByCode passes `StringTable.GetString2050() + EscapeSqlValue(customerName)`. TryLoadByCodeWithSuffix passes `StringTable.GetString2052() + EscapeSqlValue(customerName) + StringTable.GetString1823()`. String concatenation is associative, so the resulting text is identical to the current `sp = sp + a + b` form.

One detail differs. The StringTable getters for the condition are now evaluated before the frame getters rather than after. These lookups return fixed text, probably without side effects, so the resulting string cannot differ.

A null customer name is still fine. EscapeSqlValue returns null, and concatenating null onto a string adds nothing. With a null name, TryLoadByCode still produces the frame plus GetString2050 alone. The EscapeSqlValue comment describing that behaviour remains true.

As an example, take a row whose cancellation column is DBNull and whose other columns are valid. Today, each of the three methods sets Id and PolicyId from the Guid text, sets both dates after the round trip, leaves CancelDate null and returns true. With the change, each method calls FillFromRow, which does those same assignments in the same order on the same `insurance` object, and the method then returns true. The caller's policy object is the same field for field.

Now a row whose EndDate column is DBNull. Today, Id and StartDate are assigned and the EndDate cast throws InvalidCastException. The catch rethrows it, and because the out parameter was already assigned, the caller's variable holds a policy with Id and StartDate set. In FillFromRow the assignments run in the same order, Id, StartDate, EndDate, PolicyId, CancelDate, so the same exception comes from the same field and leaves the same partial state. I want to keep that order deliberately and say so in a comment, so nobody reorders the assignments casually later.

The callers need nothing. No public member changes name or signature. TryLoadByToken, TryLoadByCode and TryLoadByCodeWithSuffix keep their parameters and their out Policy. The properties keep their getters and setters, which matters because the repository's edit command and the date range dialog read and write StartDate, EndDate, PolicyId and CancelDate directly. The text getters, ListByFlag and GetPeriodStatus are unaffected. The header comment on the class, saying that every load method creates a fresh Policy and fills it from the first matching row, is still accurate.

A test should feed one DataTable row, with a known Id, PolicyId, start date, end date and a DBNull cancellation, through a stub gateway for all three lookups, and assert that the three resulting policies are equal field by field. It should also pin down both customer query strings exactly for a name containing a quote, such as O'Brien, with the stubbed StringTable parts. That confirms that escaping still happens and that the frame and conditions appear in the same order as now. Finally, rows with a DBNull end date and with a non-GUID policy id should still throw InvalidCastException and FormatException respectively.

@@ -63,6 +63,34 @@
             _policyId = Guid.Empty;
             _cancelDate = null;
         }
+
+        /// <summary>
+        /// Fills this instance from one policy row. Every load method passes its first matching
+        /// row here, so the column mapping and the date handling exist only once.
+        /// </summary>
+        /// <param name="dr">Row returned by the repository; must not be null</param>
+        private void FillFromRow(DataRow dr)
+        {
+            // The columns are read in this order, so for a row with several bad fields the first
+            // one decides which exception reaches the caller.
+            Id = new Guid(dr[StringTable.GetString296()].ToString());
+            StartDate = ReadRowDate(dr, StringTable.GetString2045());
+            EndDate = ReadRowDate(dr, StringTable.GetString2046());
+            // Guid(string) throws FormatException when the column text is not a GUID, so
+            // one bad field aborts the whole load.
+            PolicyId = new Guid(dr[StringTable.GetString2033()].ToString());
+            CancelDate = dr[StringTable.GetString2034()] is DBNull ? (DateTime?)null : ReadRowDate(dr, StringTable.GetString2034());
+        }
+
+        /// <summary>
+        /// Reads a date column, formats it with the GetString1742 pattern and parses it back with
+        /// Convert.ToDateTime, so the stored value keeps only what that pattern writes; a DBNull
+        /// in the column makes the DateTime cast throw InvalidCastException.
+        /// </summary>
+        private static DateTime ReadRowDate(DataRow dr, string columnName)
+        {
+            return Convert.ToDateTime(((DateTime)dr[columnName]).ToString(StringTable.GetString1742()));
+        }
         
         /// <summary>
         /// Gaat de gegevens van de verzekering opzoeken aan de hand van een kolom en een id
@@ -88,16 +116,7 @@
                 DataRow dr = gateway.FindRowByGuidFilter(columnName, searchValue, StringTable.GetString1());
                 if (dr != null)
                 {
-                    insurance.Id = new Guid(dr[StringTable.GetString296()].ToString());
-                    // Each date is formatted with the GetString1742 pattern and parsed back with
-                    // Convert.ToDateTime, so the stored value keeps only what that pattern writes;
-                    // a DBNull in the column makes the DateTime cast throw InvalidCastException.
-                    insurance.StartDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2045()]).ToString(StringTable.GetString1742()));
-                    insurance.EndDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2046()]).ToString(StringTable.GetString1742()));
-                    // Guid(string) throws FormatException when the column text is not a GUID, so
-                    // one bad field aborts the whole load.
-                    insurance.PolicyId = new Guid(dr[StringTable.GetString2033()].ToString());
-                    insurance.CancelDate = dr[StringTable.GetString2034()] is DBNull ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2034()]).ToString(StringTable.GetString1742()));
+                    insurance.FillFromRow(dr);
                     return true;
                 }
             }
@@ -125,13 +144,9 @@
 
             try
             {
-                // The query text is built from StringTable pieces, with the escaped customer name
-                // placed between the GetString2050 and GetString2051 parts.
-                string sp = StringTable.GetString2047();
-                sp += StringTable.GetString2048();
-                sp += StringTable.GetString2049();
-                sp = sp + StringTable.GetString2050() + EscapeSqlValue(customerName);
-                sp += StringTable.GetString2051();
+                // The shared customer query gets the GetString2050 part followed by the escaped
+                // customer name as its condition, just before the closing GetString2051 part.
+                string sp = BuildCustomerQuery(StringTable.GetString2050() + EscapeSqlValue(customerName));
 
                 // Only the first returned row is used, so when several policies match the
                 // customer, the query's own ordering decides which one is loaded.
@@ -139,11 +154,7 @@
                 if (dr != null)
                 {
                     // Same column mapping and the same date round trip as TryLoadByToken.
-                    insurance.Id = new Guid(dr[StringTable.GetString296()].ToString());
-                    insurance.StartDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2045()]).ToString(StringTable.GetString1742()));
-                    insurance.EndDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2046()]).ToString(StringTable.GetString1742()));
-                    insurance.PolicyId = new Guid(dr[StringTable.GetString2033()].ToString());
-                    insurance.CancelDate = dr[StringTable.GetString2034()] is DBNull ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2034()]).ToString(StringTable.GetString1742()));
+                    insurance.FillFromRow(dr);
                     return true;
                 }
             }
@@ -170,23 +181,15 @@
 
             try
             {
-                string sp = StringTable.GetString2047();
-                sp += StringTable.GetString2048();
-                sp += StringTable.GetString2049();
                 // Unlike TryLoadByCode, the escaped name is preceded by GetString2052 and followed
-                // by GetString1823 before the shared closing part, so the name is matched through
+                // by GetString1823 inside the shared customer query, so the name is matched through
                 // a different condition text; the row handling below is identical.
-                sp = sp + StringTable.GetString2052() + EscapeSqlValue(customerName) + StringTable.GetString1823();
-                sp += StringTable.GetString2051();
+                string sp = BuildCustomerQuery(StringTable.GetString2052() + EscapeSqlValue(customerName) + StringTable.GetString1823());
 
                 DataRow dr = gateway.QueryFirstRow(sp);
                 if (dr != null)
                 {
-                    insurance.Id = new Guid(dr[StringTable.GetString296()].ToString());
-                    insurance.StartDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2045()]).ToString(StringTable.GetString1742()));
-                    insurance.EndDate = Convert.ToDateTime(((DateTime)dr[StringTable.GetString2046()]).ToString(StringTable.GetString1742()));
-                    insurance.PolicyId = new Guid(dr[StringTable.GetString2033()].ToString());
-                    insurance.CancelDate = dr[StringTable.GetString2034()] is DBNull ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2034()]).ToString(StringTable.GetString1742()));
+                    insurance.FillFromRow(dr);
                     return true;
                 }
             }
@@ -206,6 +209,21 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Builds the customer query shared by TryLoadByCode and TryLoadByCodeWithSuffix: the
+        /// GetString2047, GetString2048 and GetString2049 parts, then the given condition text,
+        /// then the closing GetString2051 part.
+        /// </summary>
+        private static string BuildCustomerQuery(string condition)
+        {
+            string sp = StringTable.GetString2047();
+            sp += StringTable.GetString2048();
+            sp += StringTable.GetString2049();
+            sp += condition;
+            sp += StringTable.GetString2051();
+            return sp;
         }
 
         /// <summary>
